The laser beam of this hero skill has every number of its look baked into the coroutine: the wait before it fires, how long it grows and fades, its widths and start height, where it sits for each side, and its plain white colour. Tuning the effect means editing code and rebuilding each time. The Space-key replay exists for checking the look, but it can neither be switched off nor moved to another key. These values should be adjustable on the component while the game runs, with defaults that give exactly today's beam. The replay key should become an option too.

Today IE_JiGuang waits a fixed 1.2 seconds, then puts the beam 360 units left of the hero's screen position. The beam sits at y 50 for Player1 and at y 1230, turned 180 degrees, for the other side. It grows over 0.7 seconds from 120 by 120 to 200 wide and Leng high, and fades over 0.3 seconds while narrowing to 20. The colour is built inline as new Color(1, 1, 1, alpha) in three places. Update replays the whole animation, knock-back included, whenever Space is pressed and the beam exists. All of these are literals, so every visual tweak needs a code change. The replay key cannot be turned off, and Space may well mean something else in a build.

I want these literals to become public fields on the component, each set to the value it replaces. PlayerScript adds this component with AddComponent, so the fields start from their initialisers. Nobody assigns them anywhere, so unless someone changes a value in the inspector during play the beam stays what it is now. Live tuning in the inspector then pairs with the existing replay key: change a number, press the key, watch the result. That is why the key becomes an option in the same group, with an on/off flag and a KeyCode. They default to true and KeyCode.Space, so pressing Space behaves as it does today.

I could have moved the numbers into PlayerScript or MainScript next to the JiGuang prefab. But they belong to this one skill's animation, and the comments in the loops describe them in terms of this coroutine. Fields on the skill component keep everything in one place and touch no other class. I also keep the multipliers t * 3, t * 2.5f, t * 2 and t * 10 exactly as they are. That way the shape of the animation scales with the chosen durations: width still reaches full at a third of the grow time and height at 0.4 of it. The comments that quote 0.23 s, 0.28 s and 0.15 s become false once the durations can change, so I rewrite them as fractions of BeamGrowTime and BeamFadeTime.

For the colour I add a small helper, fn_BeamColor(alpha). It returns the tint's rgb with the tint's alpha multiplied by the given factor. With the default Color.white this gives new Color(1, 1, 1, alpha), the same value the three inline constructors produce now. The grow loop still passes t * 10 and the fade still passes Mathf.Lerp(2, 0, t), so the "starts at 2, stays at or above 1" behaviour of the fade holds relative to the tint.

One edge case comes from letting durations be edited. If BeamGrowTime or BeamFadeTime is set to 0, that while loop would never run, and that phase of the beam would be skipped entirely. I take Mathf.Max of each duration and 0.01f. A zero then plays as a single frame where t is at or above 1, which snaps to the end state. The defaults 0.7 and 0.3 are far above that floor, so they pass through unchanged. A negative BeamDelay simply makes WaitForSeconds return at once, which needs no guard.

Take defaults first. At 0.35 seconds into growth, t is 0.5. Width is Mathf.Lerp(120, 200, 1.5), clamped to 200. Height is Mathf.Lerp(120, Leng, 1.25), which is Leng. Alpha is 5, and the colour is (1, 1, 1, 5). The new lines compute exactly the same values from the fields. Now suppose someone sets BeamGrowTime to 1.4. At the same 0.35 seconds, t is 0.25, width is Lerp(120, 200, 0.75) = 180, height is 62.5 percent of the way from 120 to Leng, and alpha is 2.5. Before, that was impossible without editing the loop.

The position change follows the same rule. posHero.x -= 360 becomes a subtraction of BeamOffsetX. The anchored y values 50 and 1230 become BeamBottomY and BeamTopY. The comment about Player1 starting near the bottom stays true with the defaults, and I reword it to name the fields. The 180 degree rotation for the other side stays hard-wired. It is not a look value but the mirror of the board, and making it optional would only invite broken setups.

Nothing outside the animation moves. fn_SkillOut still yields on IE_JiGuang, so a longer delay or grow time lengthens the wait before HP values are applied. That is expected for someone tuning the effect, and the defaults keep today's timing. The server protocol, fn_HasHeroCrossPos and the hpList handling are untouched. The knock-back still starts after the grow loop and the reset after the fade, so both shift only when the durations change.

Update only gains the flag check and the configurable key in its condition. It keeps the rectJG != null guard, so after fn_ClearObjects destroys the beam, no key press starts the coroutine.

A test should pin down three things. First, with default fields the size and colour at given t values match the old literals, including width 20 and alpha 0 at the end of the fade. Second, setting either duration to 0 leaves the beam at its end state rather than stale. Third, with the preview flag off, pressing the key starts nothing, and with a different key only that key replays the beam.

@@ -14,6 +14,21 @@
 public class F_QinShiHuang : HeroClass.Skill_Base
 {
     RectTransform rectJG;
+    // Beam look, tunable in the inspector while the game runs; the defaults give the original beam.
+    public float BeamDelay = 1.2f;
+    public float BeamGrowTime = 0.7f;
+    public float BeamFadeTime = 0.3f;
+    public float BeamStartWidth = 120;
+    public float BeamFullWidth = 200;
+    public float BeamEndWidth = 20;
+    public float BeamStartHeight = 120;
+    public float BeamOffsetX = 360;
+    public float BeamBottomY = 50;
+    public float BeamTopY = 1230;
+    public Color BeamTint = Color.white;
+    // Replays the beam with knock-back on the chosen key so changed values can be checked at once.
+    public bool BeamPreviewOnKey = true;
+    public KeyCode BeamPreviewKey = KeyCode.Space;
     Image imgJG;
     public override void fn_Init()
     {
@@ -44,45 +59,50 @@
         if (playerScript.oppScript.SoldiersSets.ContainsKey(sID)) return playerScript.oppScript.SoldiersSets[sID];                
         return null;
     }    
+    Color fn_BeamColor(float alpha)
+    {
+        return new Color(BeamTint.r, BeamTint.g, BeamTint.b, BeamTint.a * alpha);
+    }
     IEnumerator IE_JiGuang(bool isDamageHero)
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(BeamDelay);
         playerScript.fn_SetAnimState(PlayerScript.AnimState.InvertAttack);
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_JiGuang);
         Vector2 posHero = UI.inst.fn_GetRealPos(Camera.main.WorldToScreenPoint(playerScript.HeroTrans.position), true);
-        posHero.x -= 360;
-        // Player1's beam starts near the bottom; the other side's starts near the top and is
-        // rotated 180 degrees.
-        if (PlayerTrans.name == "Player1") rectJG.anchoredPosition = new Vector2(posHero.x, 50);
+        posHero.x -= BeamOffsetX;
+        // Player1's beam starts at BeamBottomY (near the bottom); the other side's starts at
+        // BeamTopY (near the top) and is rotated 180 degrees.
+        if (PlayerTrans.name == "Player1") rectJG.anchoredPosition = new Vector2(posHero.x, BeamBottomY);
         else
         {
-            rectJG.anchoredPosition = new Vector2(posHero.x, 1230);
+            rectJG.anchoredPosition = new Vector2(posHero.x, BeamTopY);
             rectJG.eulerAngles = new Vector3(0,0,180);
-        }        
+        }
         float Leng = Screen.height + 20;
-        imgJG.enabled = true;        
-        float delay = 0, showTime = 0.7f;
-        imgJG.color = new Color(1, 1, 1, 0);           
+        imgJG.enabled = true;
+        // A zero duration still plays one frame, which snaps the beam to its end state.
+        float delay = 0, showTime = Mathf.Max(BeamGrowTime, 0.01f);
+        imgJG.color = fn_BeamColor(0);
         while(delay < showTime)
         {
             delay += Time.deltaTime;
             float t = delay / showTime;
-            imgJG.color = new Color(1, 1, 1, t * 10);
-            // Mathf.Lerp clamps its t, so width reaches 200 at t = 1/3 (about 0.23 s) and height
-            // reaches Leng at t = 0.4 (0.28 s); alpha reaches 1 at t = 0.1.
-            rectJG.sizeDelta = new Vector2(Mathf.Lerp(120, 200, t * 3), Mathf.Lerp(120, Leng, t * 2.5f));
+            imgJG.color = fn_BeamColor(t * 10);
+            // Mathf.Lerp clamps its t, so width reaches BeamFullWidth at a third of BeamGrowTime and
+            // height reaches Leng at 0.4 of it; alpha reaches the full tint at a tenth of it.
+            rectJG.sizeDelta = new Vector2(Mathf.Lerp(BeamStartWidth, BeamFullWidth, t * 3), Mathf.Lerp(BeamStartHeight, Leng, t * 2.5f));
             yield return null;
         }
         if (isDamageHero) StartCoroutine(playerScript.oppScript.IE_HeroBeatBack());
-        delay = 0;showTime = 0.3f;
+        delay = 0;showTime = Mathf.Max(BeamFadeTime, 0.01f);
         while (delay < showTime)
         {
             delay += Time.deltaTime;
-            float t = delay / showTime;            
-            // Width falls from 200 to 20 by t = 0.5 (0.15 s), while alpha starts at 2, stays at or
-            // above 1 until that point and reaches 0 at the end.
-            rectJG.sizeDelta = new Vector2(Mathf.Lerp(200, 20, t*2), Leng);
-            imgJG.color = new Color(1, 1, 1, Mathf.Lerp(2, 0, t));        
+            float t = delay / showTime;
+            // Width falls from BeamFullWidth to BeamEndWidth by half of BeamFadeTime, while alpha starts
+            // at twice the tint, stays at or above the full tint until that point and reaches 0 at the end.
+            rectJG.sizeDelta = new Vector2(Mathf.Lerp(BeamFullWidth, BeamEndWidth, t*2), Leng);
+            imgJG.color = fn_BeamColor(Mathf.Lerp(2, 0, t));
             yield return null;
         }
         imgJG.enabled = false;
@@ -149,7 +169,7 @@
     }
     void Update()
     {
-        if (rectJG != null && Input.GetKeyDown(KeyCode.Space))
+        if (BeamPreviewOnKey && rectJG != null && Input.GetKeyDown(BeamPreviewKey))
         {
             StartCoroutine(IE_JiGuang(true));
         }
